When a news preview ends in an odd spot, nothing tells us why. The teaser code picks between keeping the text whole, stopping at a line or sentence end, stopping at a word, or cutting hard inside one, and says nothing about its choice. A truncated text can also come back empty, without its ellipsis, just as quietly. We want diagnostic output that explains each teaser made from non-blank text and each such empty result, using lengths and positions only, never the message itself. The returned strings must stay exactly as they are.

BuildTeaser takes one of several exits, and from outside they look much alike. Text that fits the budget after normalization comes back as it is. Otherwise FindBlockEnd looks for a line or sentence end, and if that yields zero the code takes the last space inside the budget, or a hard cut when that space lies too early. The caller receives only a string, so a preview that stops halfway through a sentence does not reveal whether the text had no sentence end in range or had one that was rejected.

The rejected case is the least obvious. FindBlockEnd counts a terminator only when whitespace or the end of the text follows it, after any closing quotes or brackets. A period inside a number fails that test, and so does an exclamation mark glued to the next word. When the loop finishes, it returns 0 whether it met ten such marks or none. Those two situations call for different responses: the first points to missing spaces in the source text, the second to a long passage without any punctuation the formatter recognises.

A small example shows it. With a budget of 20, "Version 3.14 arrives tomorrow" is 29 characters long, so it has to be shortened. The block search covers indexes 8 to 19 and meets one period at index 9, followed by a digit, so it gives up. The last space within the budget is at index 12, which is not below half the budget, and the result is "Version 3.14…". Today that string is all anyone gets. With the new lines the result is identical, but two messages accompany it: one says there is no line or sentence end between 8 and 19 and that 1 mark is skipped, the other says the teaser is cut at a word with raw 29, normalized 29, budget 20, cut at 12 and result 13.

I report at the point of decision instead of letting a caller work it out afterwards. A caller could compare input and output lengths, but normalization changes the length too, so a shorter result does not even prove that a cut took place. That is why the raw and the normalized length both belong in the message: a raw text above the budget that returns whole is explained at once by the two numbers side by side.

For the channel I choose Trace from System.Diagnostics. This is a static class with no injected logger, and giving the methods a logger parameter would disturb every caller. Trace needs only one import, and any listener the application attaches receives the lines. Marking the reporting helpers as conditional on TRACE means that a build without that symbol drops the calls together with the string formatting in their arguments. SDK-style projects probably define the symbol in release builds as well, but the project settings still have to be checked if release output matters.

The messages hold only numbers and fixed wording. The text being shortened is content, and copying it into diagnostic output would make the lines long and spread that content somewhere nobody expects it. Lengths and positions are enough to find the spot in the source text by hand.

Telling a line end from a sentence end takes some care, because FindBlockEnd returns only a position. I look at the character at the returned index: if it is a newline, the cut sits at a line end. The index can equal the text length when closing quotes carry the end past the budget right up to the last character, so the length check has to come before the lookup. If a sentence finishes directly before a newline, the message calls it a line end, which is true as well. The reported cut position may exceed the budget by those few closing characters, and seeing that in the numbers is useful in itself.

MarkTruncated has a quiet exit of its own. Given "--", trimming leaves nothing and it returns an empty string with no ellipsis. After the change it still returns the empty string, but it also states that nothing is left of 2 characters. CaptionMeasurer calls this method for its cut captions, so I report only on this rare exit and not on every call. Input that is already empty returns earlier and stays silent there; when BuildTeaser is the one handing it over, its own message shows a result length of 0.

The hard cut deserves its own wording, since it is the exit most likely to look broken on screen. I keep the outcome of the half-budget comparison in a local before the position is overwritten, because afterwards the two word-level exits cannot be told apart. The comparison and the fallback position are the same as now, so NewsViewModel, which asks for 900 characters, gets the same preview.

A test should attach a listener and pin two things together: the returned string and the reported exit. Useful cases are a text that fits only after normalization, one cut at a newline, one cut after a closing quote, the version example above, and a long run without spaces that forces the hard cut. One further check should confirm that no word of the input turns up in the captured output. Since listeners are shared across the process, such tests probably need to filter on the category, which is the class name.

@@ -4,9 +4,12 @@
  * unchanged. Otherwise it cuts at a line or sentence end found by FindBlockEnd, or else at a word,
  * and finishes with MarkTruncated. The two character tables are shared between the cutting and the
  * ellipsis steps.
+ * BuildTeaser reports which cut it chose through Trace, and MarkTruncated reports when nothing is
+ * left to mark. These lines hold lengths and positions only, never the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SoltaLor.Services
 {
@@ -41,17 +44,33 @@
 
           // The budget is measured after normalization, so a 1000-character raw text that
           // normalizes to 850 comes back whole, without an ellipsis.
-          if (paragraphs.Length <= maxCharacters) return paragraphs;
+          if (paragraphs.Length <= maxCharacters)
+          {
+              Report($"Teaser kept whole: raw {message.Length}, normalized {paragraphs.Length}, "
+                     + $"budget {maxCharacters}.");
+              return paragraphs;
+          }
 
           var end = FindBlockEnd(paragraphs, maxCharacters);
           // end is exclusive, so a cut at a newline leaves the newline out.
-          if (end > 0) return MarkTruncated(paragraphs.Substring(0, end).TrimEnd());
+          if (end > 0)
+          {
+              var block = MarkTruncated(paragraphs.Substring(0, end).TrimEnd());
+              var atLineEnd = end < paragraphs.Length && paragraphs[end] == '\n';
+              ReportCut(atLineEnd ? "at a line end" : "at a sentence end",
+                        message, paragraphs, maxCharacters, end, block);
+              return block;
+          }
 
           // For a budget of 900, the search runs backward from index 899. A space before index 450
           // (or none, -1) forces a hard cut at 899.
           var cut = paragraphs.LastIndexOf(' ', maxCharacters - 1);
-          if (cut < maxCharacters / 2) cut = maxCharacters - 1;
-          return MarkTruncated(paragraphs.Substring(0, cut).TrimEnd(TeaserTrailingNoise));
+          var isHardCut = cut < maxCharacters / 2;
+          if (isHardCut) cut = maxCharacters - 1;
+          var teaser = MarkTruncated(paragraphs.Substring(0, cut).TrimEnd(TeaserTrailingNoise));
+          ReportCut(isHardCut ? "hard, without a usable space" : "at a word",
+                    message, paragraphs, maxCharacters, cut, teaser);
+          return teaser;
         }
 
         /// <summary>
@@ -97,7 +116,11 @@
                             .TrimEnd(TeaserTrailingNoise);
           // A text made only of trailing noise (for example "--") becomes empty and is returned
           // without an ellipsis.
-          if (trimmed.Length == 0) return trimmed;
+          if (trimmed.Length == 0)
+          {
+              Report($"Ellipsis omitted: nothing is left of {text.Length} characters after trimming.");
+              return trimmed;
+          }
 
           // A space is inserted when the text already ends a sentence; for example, "Done."
           // becomes "Done. …".
@@ -114,7 +137,9 @@
           // With a budget of 900, the search stops at index 360, so a block cut keeps at least
           // about 40 % of the budget.
           var floor = limit * 2 / 5;
-          for (var at = Math.Min(limit, text.Length) - 1; at >= floor; at--)
+          var last = Math.Min(limit, text.Length) - 1;
+          var skipped = 0;
+          for (var at = last; at >= floor; at--)
           {
               var character = text[at];
               if (character == '\n') return at;
@@ -130,10 +155,28 @@
               // A terminator counts only before whitespace or the end of the text, so the period
               // in "3.14" is not a sentence end.
               if (end >= text.Length || char.IsWhiteSpace(text[end])) return end;
+              skipped++;
           }
 
+          Report($"No line or sentence end between {floor} and {last}; "
+                 + $"{skipped} sentence mark(s) skipped because text follows directly.");
           // Zero means no usable break was found, and BuildTeaser falls back to a word cut.
           return 0;
         }
+
+        [Conditional("TRACE")]
+        private static void ReportCut(string place, string raw, string normalized, int budget,
+                                      int cut, string result)
+        {
+          Report($"Teaser cut {place}: raw {raw.Length}, normalized {normalized.Length}, "
+                 + $"budget {budget}, cut at {cut}, result {result.Length}.");
+        }
+
+        // Callers pass lengths and positions only, so no message text reaches the trace output.
+        [Conditional("TRACE")]
+        private static void Report(string details)
+        {
+          Trace.WriteLine(details, nameof(UiTextFormatter));
+        }
     }
 }
